The game's quality check is a one-way switch. If the frame rate stays at 20 fps or below for six seconds, for example during a brief hitch or while the device is busy, HighFrame turns off. It then stays off for the rest of the session, so the visible crowd stays halved even once the game runs smoothly again.

Devices that recover should return to full quality, and devices flagged as low-end should stay low. The switch also must not flap back and forth on a device that sits near the limit.

Today OnEnable starts CheckHigh only while HighFrame is still true. CheckHigh then runs rounds of up to six samples of FrameControl.frame, one per second. A sample above 20 ends the round early and is followed by a three second pause. Six samples in a row at 20 or below set HighFrame to false, call instance.Redraw() and leave the coroutine with yield break. After that nothing ever sets HighFrame back to true. The early return in OnEnable means that re-enabling the screen does not even look again. HighFrame is static, so the low mode also survives any later instance of this screen.

The cost of that decision is visible from how HighFrame is used elsewhere. The level rows decide how much they draw from it. Factory probably checks it when it works out MaxVisual, which the file header describes as being halved in low mode. A drop caused by something temporary, such as a background task or a thermal dip, is therefore permanent for the session. The player sees a thinner screen long after the cause has gone.

There are two sources of low mode, and they must be kept apart. Awake sets HighFrame to false when FrameControl.IsLow reports a low-end device. That is a judgement about the hardware, and a few good seconds should not undo it. The runtime check is a judgement about the current moment, and that one should be reversible. So the monitor should not start at all on devices where FrameControl.IsLow is true. On every other device it should run whether HighFrame is currently true or false. That covers the case where a previous screen already dropped to low mode in this session, because this screen then has to watch for recovery.

I am rewriting CheckHigh as a single loop that takes one sample per interval and keeps two streak counters, one per direction. While HighFrame is true, a sample above LowFrameLimit (20) clears the low streak. A sample at or below it extends the streak, and LowSamplesToDrop (6) in a row switch to low mode. That keeps the existing rule of six consecutive seconds at 20 fps or below. While HighFrame is false, a sample at or above RecoverFrameLimit (30) extends the recovery streak and anything below 30 clears it. Enough recovered samples in a row switch back to high mode.

The gap between 20 and 30 is deliberate. A device that runs at 25 fps is good enough not to be dropped. It is not clearly good enough to be promoted either, because promoting it doubles the people on screen and would likely push it straight back under 20. With a single threshold such a device would oscillate every few seconds, redrawing the level rows each time.

Hysteresis alone does not stop a slower kind of flapping. A device might reach 30 fps with the reduced crowd, recover, and then sink again under the full crowd. For that case the number of recovery samples needed starts at RecoverSamples (20) and doubles each time a recovery ends in another drop, up to MaxRecoverSamples (160). A flag records whether the current high mode came from a recovery. Only such a drop counts against recovery, so a first drop from the initial high state leaves the requirement at 20. The doubled requirement is kept per screen instance and is not static. A fresh screen therefore starts over, which I think is right, because the cause of the earlier drops may have been temporary too.

The old loop paused three seconds after any round that saw a good sample. That only delayed detection and served no clear purpose. I am dropping it, so a single good sample now just resets the low streak and sampling goes on the next second. I keep a three second settle pause, SettleSeconds, but only right after a switch. Redraw rebuilds the house sprite and redraws every LevelInfo, and the change in visible people shifts the load. Frames measured during that moment say more about the switch than about the device. The streak counters are reset at the switch, so the samples after the pause start clean.

The switch itself goes through one small private method. It returns early if the value is unchanged. It refuses to turn HighFrame on when FrameControl.IsLow is true, as a second guard next to the OnEnable check. It logs the new mode along with the current recovery requirement in seconds, and then calls Redraw() on this instance. The old code called instance.Redraw(). Awake assigns instance = this, so for the screen that is running the monitor these are the same object, and using this avoids depending on the static. Redraw already calls LevelInfo.Redraw for each row, and that is where the rows read HighFrame again, so nothing else has to be told about the change.

Callers keep what they rely on. HighFrame stays a public static bool and is read the same way by Factory and LevelInfo. Redraw, New, Delete and instance are untouched. The tap-window logic in OnEnable, resetting checkClickHouse, stays exactly where it is, ahead of the new early return. Coroutines stop when the GameObject is disabled, so no OnDisable is needed. Each OnEnable starts a fresh CheckHigh whose streaks begin at zero, while the recovery requirement carries over on the instance.

An example under the current lines: a device reports 15 fps for six seconds, then 45 fps from then on. At the sixth sample HighFrame becomes false, the screen redraws, and the coroutine ends. The device stays in low mode for as long as the session lasts, despite 45 fps. Under the new lines the drop happens at the same sixth sample. Three seconds of settling follow, then twenty samples at 45. On the twentieth of those HighFrame becomes true again and the screen redraws with the full allowance.

A second example shows the backoff. Suppose the device from the first example sags to 18 fps again after recovering. Six low samples bring it back to low mode, and because that high mode came from a recovery, the requirement becomes 40 seconds at 30 fps or more. If the pattern repeats, the requirement grows to 80 and then to 160 seconds, where it stops. A device that hovers at 24 fps in low mode never builds a recovery streak, and in high mode it never builds a low streak. Either way it stays in whatever mode it is in.

Some behaviour changes slightly and should be stated. A low stretch is no longer split into fixed six-sample rounds with a pause after each interrupted round. A good sample simply resets the streak, so detection can start again one second later instead of after the pause. For a steady drop the threshold and the number of samples are the same as today. Low-end devices behave exactly as before: HighFrame is false from Awake and no monitor runs.

A test driven through a stubbed FrameControl should pin down several things. Six samples at exactly 20 drop the mode and five do not. A sample of exactly 20 counts as low, and 21 clears the streak. While low, 29 clears the recovery streak and 30 extends it. Recovery takes 20 samples the first time and 40 after a recovered high mode drops again, capped at 160. Redraw runs once per actual switch and never for a sample that leaves the mode unchanged. With FrameControl.IsLow true, HighFrame never becomes true.

I am also rewriting the file header and the CheckHigh summary, and adding a comment on HighFrame. Both currently describe the one-way behaviour, which the new monitor makes false.

@@ -2,9 +2,11 @@
  * Runs the main screen. Start builds one row per configured level, people are spawned and removed
  * through PersonPool, and the house handles taps. Each tap adds ManualSpeed to
  * Factory.ManualCount, spawns a person and counts toward a 10-second window whose total becomes
- * clickHouseTimes. HighFrame goes false on low-end devices, or when CheckHigh sees six seconds at
- * 20 fps or below, which halves Factory.MaxVisual. LateUpdate refreshes the drawing depth of every
- * Man in Man.mans.
+ * clickHouseTimes. HighFrame is false on low-end devices for the whole session. Elsewhere CheckHigh
+ * samples the frame rate every second: six samples in a row at 20 fps or below turn HighFrame off,
+ * which halves Factory.MaxVisual, and a long enough run at 30 fps or above turns it back on. Each
+ * recovery that ends in another drop makes the next recovery wait twice as long. LateUpdate
+ * refreshes the drawing depth of every Man in Man.mans.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,26 @@
     public int clickHouseTimes = 0; //每次闲置击中家的次数
     int checkClickHouse = 0;//计数击中家的次数
 
+    /// <summary>
+    /// False on low-end devices for the whole session. Otherwise CheckHigh switches it off when the
+    /// frame rate sags and back on once it has recovered, redrawing the screen each time.
+    /// </summary>
     public static bool HighFrame = true;
+
+    // Frame-rate monitoring: a sample at or below LowFrameLimit counts as low, a sample at or above
+    // RecoverFrameLimit counts as recovered; anything in between keeps the current mode.
+    const float FrameSampleInterval = 1.0f;
+    const int LowFrameLimit = 20;
+    const int LowSamplesToDrop = 6;
+    const int RecoverFrameLimit = 30;
+    const int RecoverSamples = 20;
+    const int MaxRecoverSamples = 160;
+    const float SettleSeconds = 3f;
+    // Recovered samples in a row needed to turn HighFrame back on. Doubles, up to
+    // MaxRecoverSamples, each time a recovered high mode drops again.
+    int recoverSamplesNeeded = RecoverSamples;
+    // True while the current high mode was reached by a recovery.
+    bool highFromRecovery = false;
     /// <summary>
     /// Started by the first tap of a window. After 10 s it publishes the tap count, resets it so
     /// the next tap opens a new window, checks achievements and stops. Example: 37 taps within 10 s
@@ -106,39 +127,88 @@
         // A 10-second window cut off when this screen was hidden ended with it; the next tap opens
         // a new one.
         checkClickHouse = 0;
-        if (!HighFrame)
+        // Low-end devices never leave low mode, so there is nothing to watch. On every other device
+        // the monitor runs in both modes, so a screen that starts low can still recover.
+        if (FrameControl.IsLow)
         {
             return;
         }
         StartCoroutine(CheckHigh());
     }
     /// <summary>
-    /// Samples FrameControl.frame once a second for up to 6 s. Any sample above 20 ends the round,
-    /// followed by a 3 s pause. Six low samples in a row turn HighFrame off, redraw and end the
-    /// loop.
+    /// Samples FrameControl.frame once a second for as long as the screen is enabled. In high mode,
+    /// six samples in a row at 20 or below turn HighFrame off; a sample above 20 clears that streak.
+    /// In low mode, recoverSamplesNeeded samples in a row at 30 or above turn it back on; a sample
+    /// below 30 clears that streak. After each switch the screen is redrawn and sampling pauses for
+    /// 3 s so the cost of the switch itself is not measured.
     /// </summary>
     IEnumerator CheckHigh()
     {
+        int lowSamples = 0;
+        int highSamples = 0;
         while (true)
         {
-            bool isLow = true;
-            for (int i = 0; i < 6; ++i)
-            {
-                yield return new WaitForSeconds(1.0f);
-                if (FrameControl.frame > 20)
-                {
-                    isLow = false;
-                    break;
-                }
-            }
-            if (isLow)
-            {
-                HighFrame = false;
-                instance.Redraw();
-                yield break;
-            }
-            yield return new WaitForSeconds(3f);
-        }
+            yield return new WaitForSeconds(FrameSampleInterval);
+            if (HighFrame)
+            {
+                highSamples = 0;
+                if (FrameControl.frame > LowFrameLimit)
+                {
+                    lowSamples = 0;
+                    continue;
+                }
+                if (++lowSamples < LowSamplesToDrop)
+                {
+                    continue;
+                }
+                lowSamples = 0;
+                if (highFromRecovery)
+                {
+                    // The recovery did not hold up under the full crowd; wait longer next time.
+                    recoverSamplesNeeded = Math.Min(recoverSamplesNeeded * 2, MaxRecoverSamples);
+                    highFromRecovery = false;
+                }
+                SetHighFrame(false);
+            }
+            else
+            {
+                lowSamples = 0;
+                if (FrameControl.frame < RecoverFrameLimit)
+                {
+                    highSamples = 0;
+                    continue;
+                }
+                if (++highSamples < recoverSamplesNeeded)
+                {
+                    continue;
+                }
+                highSamples = 0;
+                highFromRecovery = true;
+                SetHighFrame(true);
+            }
+            // The redraw and the change in visible people cost frames of their own; let them pass
+            // before sampling again.
+            yield return new WaitForSeconds(SettleSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Switches HighFrame and redraws the screen. Does nothing when the value is unchanged, and
+    /// never turns HighFrame on for a low-end device.
+    /// </summary>
+    void SetHighFrame(bool high)
+    {
+        if (HighFrame == high)
+        {
+            return;
+        }
+        if (high && FrameControl.IsLow)
+        {
+            return;
+        }
+        HighFrame = high;
+        Debug.Log("高帧模式：" + high + "，恢复需要连续" + (recoverSamplesNeeded * FrameSampleInterval) + "秒");
+        Redraw();
     }
 
     /// <summary>
